The login dialog does not check its two fields properly. A login name made only of spaces is accepted and handed to the program as a real name. When an entry is missing, the same message appears for the name and the password, and nothing in the dialog shows which field is meant.

Please reject a blank name just like an empty one. Make every rejected field recognisable until it is filled in, and put the user into the first of them. Passwords made of spaces stay valid, accepted texts are returned exactly as typed, and the message text stays as it is.

OnValidate holds a single condition today. It joins string.IsNullOrEmpty on NameEdit.Text and string.IsNullOrEmpty on PasswordEdit.Text with an or, and it throws an InvalidValueException with LocalText.LoginNameEmpty when either test is true. That one line causes both problems. The test itself is too weak for the name, and joining the two tests discards the information about which field failed.

The weak test is the more serious part. IsNullOrEmpty is true only for null or a string of length zero, so a name of three spaces passes as a name. The header comment says that both texts are handed back when the dialog ends with OK, so such a name reaches the caller together with a positive result. The callers of GetLogin only negate that result into a cancel flag, so probably none of them notices that the name is worthless.

The lost information is the other part. With an empty password the exception still carries LoginNameEmpty, whose member name speaks only of the login name. I have to check what the localised text really says, but it cannot tell the two cases apart, because it is the same text for both. The dialog does nothing else to help: OnValidate neither moves the focus nor changes the look of a field before it throws.

Take the name "   " with the password "secret". Under the present condition both IsNullOrEmpty calls return false, no exception is thrown, and the three spaces are accepted. With the new check the trimmed name has length 0, so the name counts as missing. NameEdit gets the coloured background and the focus, its three spaces are selected, and the InvalidValueException is thrown. PasswordEdit keeps its default background.

Now take the name "clerk" with an empty password. Today the second IsNullOrEmpty call returns true and the exception is thrown, which is right, but the user sees only the shared message. With the new code the exception and its text are the same, while PasswordEdit is coloured and focused and NameEdit is left plain. The user can type the password at once without working out what the message refers to.

The two fields need different rules. Spaces at the edges or a blank string make no sense as a login name, but a password may legitimately consist of spaces, and the dialog has no business deciding otherwise. So the name is tested with Trim and a length comparison, while the password keeps the exact test that it has now. I put each rule into its own small method, because the validation and the removal of the mark must agree on what missing means.

I do not trim the returned name. A name such as " clerk" is accepted today and reaches the caller with its leading space, and one caller receives the first text as a voucher prefix, where a silent change could matter. Rejecting a name without any visible character is a clear correction, whereas rewriting an accepted name is a separate decision. The summary of GetLogin should state this, since the promise about the name is now stronger than before.

The obvious alternative is a separate message for the password. LocalText would need another entry for that, in every language the program supports, and a hard-coded string here would bypass the localisation that the dialog already uses. An ErrorProvider has the same difficulty, because it shows its icon only when it is given a non-empty error text. A background colour needs no text, and the System.Drawing types for it are available in this class through its using directives.

Colour alone is a poor signal for some users, so the focus matters as much as the mark. RejectField focuses the field and selects its content before it throws. The selection is useful for a blank name, because the next character typed replaces the invisible spaces instead of following them. The base class probably catches InvalidValueException, shows its message and leaves the dialog open. In that case the focus should return to the chosen field once the message is closed, and this is worth confirming by hand.

When both entries are missing, both fields are marked in one attempt and the focus goes to NameEdit. Stopping at the name would make the user press OK a second time just to learn about the password. For this reason OnValidate evaluates both rules and sets both marks before it rejects anything. Setting the marks on every call also means that a field which has become valid is plain again, whatever happened before.

A mark that stays while the user types would be misleading, so each text box gets a TextChanged handler that removes its own mark once its rule is satisfied. For the name this means the first character that is not white space, and for the password it means any character. The handlers never add a mark, so a user who clears a field while still editing is not scolded before trying to confirm again.

Removing the mark assigns Color.Empty, which makes a TextBox fall back to its default background, so there is no old colour to remember. MistyRose is light and could clash with a light text colour in a high-contrast scheme. That does not hurt here, because a marked name holds at most white space and a marked password holds nothing, and the mark disappears with the first character that could be hard to read.

I subscribe the handlers in the designer section, right after the tooltip of each text box, since the designer can then keep showing them as ordinary events of the controls. The handlers touch only the colour of their own field, so an early TextChanged would be harmless as well. The signature of GetLogin stays as it is, so its callers compile unchanged. The one difference they can notice is that a blank name no longer comes back with a positive result. The opening comment must mention the blank name and the new feedback, because its last sentence would otherwise be incomplete.

A test should pin down the rules through OnValidate on a small derived class that can set the texts. A name of "   " with "secret" must throw, "clerk" with an empty password must throw, and "clerk" with a password of one space must pass. It should also check that two empty fields are both marked, that typing into one clears only that one, and that the exception still carries LoginNameEmpty. Focus is better checked in a dialog that is really displayed, because a control without a visible form cannot take it.

@@ -1,7 +1,8 @@
 /*
  * Asks for a login name and a password in a modal dialog. GetLogin creates the dialog, shows it
  * and disposes it, handing back both texts only when the dialog ends with OK. OnValidate rejects
- * an empty name or password.
+ * an empty or blank name and an empty password. It marks every rejected field and moves the focus
+ * to the first of them; a mark disappears as soon as its field is filled in.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,10 +25,16 @@
         private TextBox PasswordEdit;
         private TextBox NameEdit;
 
+        /// <summary>
+        /// Background of a field whose entry was missing at the last validation
+        /// </summary>
+        private static readonly Color MissingEntryColor = Color.MistyRose;
+
 
         /// <summary>
         /// Both out values are empty strings unless the dialog returns OK. The return value tells
-        /// whether it did.
+        /// whether it did. An accepted name is never blank, and an accepted password is never empty.
+        /// Both texts are returned as typed, including any spaces around them.
         /// </summary>
         public static bool GetLogin(IWin32Window Owner, out string LoginName, out string Password)
         {
@@ -60,12 +67,78 @@
         }
 
 
+        /// <summary>
+        /// Rejects a blank name or an empty password. Every field with a missing entry is marked,
+        /// and the first of them gets the focus.
+        /// </summary>
         protected override void OnValidate()
         {
-            // The same LoginNameEmpty message is raised whether the name or the password is empty.
-            if (string.IsNullOrEmpty(NameEdit.Text) ||
-                string.IsNullOrEmpty(PasswordEdit.Text))
-                throw new InvalidValueException(LocalText.LoginNameEmpty);
+            bool nameMissing = IsNameMissing();
+            bool passwordMissing = IsPasswordMissing();
+
+            // Both marks are set before anything is rejected, so one attempt shows all gaps.
+            MarkField(NameEdit, nameMissing);
+            MarkField(PasswordEdit, passwordMissing);
+
+            if (nameMissing)
+                RejectField(NameEdit);
+            else if (passwordMissing)
+                RejectField(PasswordEdit);
+        }
+
+
+        /// <summary>
+        /// A name that consists only of white space counts as missing.
+        /// </summary>
+        private bool IsNameMissing()
+        {
+            return NameEdit.Text.Trim().Length == 0;
+        }
+
+
+        /// <summary>
+        /// Spaces are valid characters of a password, so only an empty text counts as missing.
+        /// </summary>
+        private bool IsPasswordMissing()
+        {
+            return string.IsNullOrEmpty(PasswordEdit.Text);
+        }
+
+
+        /// <summary>
+        /// Sets or removes the mark for a missing entry.
+        /// </summary>
+        private static void MarkField(TextBox Field, bool Missing)
+        {
+            // Color.Empty gives the text box its default background back.
+            Field.BackColor = Missing ? MissingEntryColor : Color.Empty;
+        }
+
+
+        /// <summary>
+        /// Moves the user into the field and raises the validation error.
+        /// </summary>
+        private static void RejectField(TextBox Field)
+        {
+            // With the content selected, typing replaces the spaces of a blank name.
+            Field.Focus();
+            Field.SelectAll();
+
+            // The same LoginNameEmpty message is raised whether the name or the password is missing.
+            throw new InvalidValueException(LocalText.LoginNameEmpty);
+        }
+
+
+        private void NameEdit_TextChanged(object sender, System.EventArgs e)
+        {
+            // Typing only removes a mark, a new one is set by OnValidate alone.
+            if (!IsNameMissing()) MarkField(NameEdit, false);
+        }
+
+
+        private void PasswordEdit_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!IsPasswordMissing()) MarkField(PasswordEdit, false);
         }
 
 
@@ -206,6 +279,7 @@
             this.NameEdit.Font = null;
             this.NameEdit.Name = "NameEdit";
             this.baseToolTip.SetToolTip(this.NameEdit, resources.GetString("NameEdit.ToolTip"));
+            this.NameEdit.TextChanged += new System.EventHandler(this.NameEdit_TextChanged);
             // 
             // PasswordEdit
             // 
@@ -216,6 +290,7 @@
             this.PasswordEdit.Font = null;
             this.PasswordEdit.Name = "PasswordEdit";
             this.baseToolTip.SetToolTip(this.PasswordEdit, resources.GetString("PasswordEdit.ToolTip"));
+            this.PasswordEdit.TextChanged += new System.EventHandler(this.PasswordEdit_TextChanged);
             // 
             // LoginDialog
             //
